When the installer is run with account=User but the "user" parameter is missing or blank, the service is registered with an empty account name, and the install fails later with an unclear error. It should stop early with a message naming the missing parameter. Stray spaces around the account value should also be tolerated.

In OnBeforeInstall the account value comes from GetContextParameter, which turns a missing key into an empty string. The "USER" branch copies the "user" and "password" parameters straight into processInstaller.Username and Password. Nothing checks that the username has any content. With account=User and no user parameter, Username becomes "" and base.Install carries on into the child installers. It then probably fails inside service registration with a generic error that says nothing about the missing parameter, or it falls back to an interactive credentials prompt, which is no use for an unattended install. The account value itself is upper-cased but not trimmed. So account=" NetworkService" misses every case and quietly lands on the LocalSystem default.

I want to catch the missing username where the parameter is read, because that is where the cause is known. I'll throw an InstallException with a message that names the "user" parameter. That type comes from System.Configuration.Install, which the file already imports, and it is the conventional installer failure. I considered checking later in Install, but by then base.Install has already tried to register the service. For the account value I only add Trim before matching. Unknown values still fall back to LocalSystem, as the existing comment documents, so I'll just update the comment to mention whitespace.

The username is trimmed as well. A blank name like "   " is therefore rejected the same way as an empty one, and a name with stray spaces around it is registered without them. An account name with surrounding spaces could not have worked anyway. The password is left exactly as given, since spaces in it may be intentional. The exception is raised from OnBeforeInstall, so it probably reaches the caller wrapped by the base installer and then by the catch in Install. The message stays available as the inner exception of the inner exception.

Examples: account=User with no user parameter currently gives Username "" and a late, vague failure. After the change it throws before registration, with the message about the "user" parameter. Account " networkservice " currently selects LocalSystem and will now select NetworkService. A test should pin both of these down and also confirm that an empty account still gives LocalSystem.

@@ -65,17 +65,22 @@
       base.OnBeforeInstall(savedState);
 
       // Account === User | LocalService | LocalSystem | NetworkService
-      string sAccount = GetContextParameter("account");
-      // Matching is case-insensitive through ToUpper, so "networkservice" selects NetworkService;
-      // an empty or unrecognised value falls back to LocalSystem.
+      string sAccount = GetContextParameter("account").Trim();
+      // Matching ignores case and surrounding whitespace through ToUpper and Trim, so " networkservice "
+      // selects NetworkService; an empty or unrecognised value falls back to LocalSystem.
       if (sAccount.Length == 0) sAccount = "LOCALSYSTEM";
       switch (sAccount.ToUpper())
       {
         case "USER":
             processInstaller.Account = ServiceAccount.User;
-            // Absent "user" or "password" parameters come through as empty strings rather than
-            // null.
-            processInstaller.Username = GetContextParameter("user");
+            // An absent "password" comes through as an empty string rather than null; an absent or
+            // blank "user" stops the install, since there is no account to register the service under.
+            string sUser = GetContextParameter("user").Trim();
+            if (sUser.Length == 0)
+            {
+              throw new InstallException("The User account requires a non-empty \"user\" parameter");
+            }
+            processInstaller.Username = sUser;
             processInstaller.Password= GetContextParameter("password");
             break;
         case "LOCALSERVICE":
